When a peak compressor module carries both attack and sc_attack, or both release and sc_release, both names map to the same Tools field, and whichever happens to be applied last wins. The migrated timing therefore depends on processing order, not on whether the module uses its side chain. It should be possible to ask the peak compressor map for the mapping that fits one particular module, given the parameters it has and its side chain setting, with each timing field targeted only once. A timing present in only one form must still be migrated. The existing full mapping must stay as it is.

The peak compressor map sends two source names to one destination. release and sc_release both lead to uReleaseTimems, and sc_attack leads to uAttackTimems, the field that attack uses as well. The constructor's own comment admits the consequence: when both are present, whichever is applied last wins. So the class knows about the collision but gives a caller nothing to settle it with.

Take a module with attack 5 and sc_attack 20. Under the present lines both entries are live for uAttackTimems, so a caller that walks the names and writes each value ends with 20 if sc_attack comes later and 5 if attack does. Neither result has anything to do with whether the side chain is in use. I read the sc_ prefix as side chain, which fits the comment's pairing of the names, and that makes the side chain setting the right thing to decide by.

I want the map to answer for one module. GetPluginMapFor takes the names of the parameters present and a sideChainEnabled flag, and returns a new dictionary. For the example above, with the flag false it holds attack and not sc_attack, so 5 is the only candidate for uAttackTimems. With the flag true it holds sc_attack and not attack, so 20 is. Order no longer matters, because one entry per field is left.

The simpler idea is a constructor flag that drops one pair of names up front. I reject it because it loses data. A module with the side chain off that only has sc_release would have no release entry at all, and its value would silently vanish. The choice can only be made safely when the present names are known, which is why they are an argument. With sc_release alone, the new method keeps sc_release mapped to uReleaseTimems whichever way the flag is set. Attack and release are also decided separately, so a module may have a conflict in one and a lone name in the other.

Changing the full map itself is not an option either. Other code probably reads it directly and looks names up in it, so taking out sc_attack or sc_release there would alter migrations that work today. The new method copies matching entries into its own dictionary and removes only from that copy, so the stored pluginMap keeps every entry. A caller that ignores the new method gets what it gets now, including the last-wins behaviour. Whatever applies the mapping has to call the method with the module's setting to benefit, and that adoption still has to be done where the migration runs.

To know which names compete, I keep a small table, sideChainCounterparts, from sc_attack to attack and from sc_release to release. I could find collisions by looking for repeated destination fields instead, but that would not say which of the two names belongs to the side chain, so a rule on the prefix would be needed anyway. Two explicit pairs are easier to read and sit in the constructor next to the map they describe.

Some smaller behaviour follows from this. Names the map does not know are left out of the result, since the loop goes over the map's own entries. An empty collection gives an empty result. Name matching follows the collection passed in, so an ordinary list or dictionary key collection compares case exactly. The constructor comment needs to say that last-wins now applies to the full map only, and a short remark beside the sc_ entries should point a later reader to the place where the conflict is settled.

Tests should pin down both settings of the flag with all four timing names present, checking that uAttackTimems and uReleaseTimems each appear once and come from the expected name. They should also cover a lone sc_release with the flag false and a lone attack with the flag true, both of which must survive. One more case should call the method and then check that PluginMap still contains all four names, which guards against the removal ever reaching the shared dictionary.

@@ -11,6 +11,7 @@
         private readonly IDictionary<string, string> pluginMap;
         private readonly IDictionary<string, object> defProps;
         private readonly IDictionary<string, string> mappingProperties;
+        private readonly IDictionary<string, string> sideChainCounterparts;
         private readonly IList<string> messages;
 
         /// <summary>
@@ -39,8 +40,40 @@
         public override IList<string> PluginMessages => this.messages;
 
         /// <summary>
+        /// Gives the part of the plugin map that applies to one module, with each timing field
+        /// targeted only once. Where a timing and its sc_ counterpart are both present, the one
+        /// matching the side chain setting is kept; a timing that stands alone is always kept.
+        /// </summary>
+        /// <param name="moduleParameters">Names of the parameters present on the VDSP module</param>
+        /// <param name="sideChainEnabled">Whether the module uses its side chain</param>
+        /// <returns>A new map; PluginMap itself is not changed</returns>
+        public IDictionary<string, string> GetPluginMapFor(ICollection<string> moduleParameters, bool sideChainEnabled)
+        {
+            var result = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> entry in this.pluginMap)
+            {
+                if (moduleParameters.Contains(entry.Key))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> pair in this.sideChainCounterparts)
+            {
+                if (result.ContainsKey(pair.Key) && result.ContainsKey(pair.Value))
+                {
+                    result.Remove(sideChainEnabled ? pair.Value : pair.Key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// sc_attack and sc_release target the same fields as attack and release, so when both are
-        /// present, whichever is applied last wins.
+        /// present and the full PluginMap is used, whichever is applied last wins. GetPluginMapFor
+        /// settles this by the side chain setting instead.
         /// </summary>
         public PeakCompressorMap()
         {
@@ -56,10 +89,18 @@
                 { "release", "uReleaseTimems" },
                 { "slope", "uSlope" },
                 { "thresh", "iLog2Threshold" },
+                // Same fields as attack and release; GetPluginMapFor picks between them.
                 { "sc_attack", "uAttackTimems" },
                 { "sc_release", "uReleaseTimems" },
                 { "autoMakeupAdjustment", "iAutoMakeUpAdjust" },
                 { "CurveGraph_Comment", "sCurveGraph_Comment" },
+            };
+
+            // Side chain timing; the plain timing that targets the same field
+            this.sideChainCounterparts = new Dictionary<string, string>
+            {
+                { "sc_attack", "attack" },
+                { "sc_release", "release" },
             };
 
             // Mapping of VDSP Module name to Audio DSE Library module name
